The project task section bar can only be moved by picking an item or by assigning a position to Selection. A host that wants "next" or "previous" has to do arithmetic on positions, and that lands on sections the bar currently hides. Please let the user step through the visible sections with Ctrl+Page Down and Ctrl+Page Up. The hosting form should be able to trigger the same steps, forward those keys when focus is elsewhere, and ask whether a step is possible. Stepping stops at either end by default, with an option to wrap around. Existing selection behaviour must stay unchanged.

The control offers one programmatic way to change section: the Selection setter, which takes a ProjectTaskSection, casts it to int and checks the item at that position. That suits a caller who knows which section it wants. It is a poor fit for a caller who only wants the neighbour of the current one, because position and visibility are separate things in this bar.

The gap shows up in the visibility rules. The constructor comment says index 2 gets no image and starts hidden. ShowAccounting sets the visibility of the "accounting" item, and Initialize shows Payments only when both BudgetTasks and ModuleBudget are true. So the set of sections a user can see varies, while the positions do not, and the Selection setter checks whatever sits at the position without looking at Visible.

Take the section at index 1 as selected, with the item at index 2 still hidden. Today a host that wants to go forward can only write something like Selection + 1, which gives 2, and the setter checks the hidden item. The user then has a selected section with no visible button behind it. With the new search, the step from 1 tries 2, finds it invisible, tries 3 and settles there if 3 is visible.

A second case is the lower end. With index 0 selected, Selection - 1 is -1, and the setter asks the item collection for position -1, which probably throws. The new backward step moves to -1, sees it is out of range, and with wrapping off reports that there is nothing to select, leaving the selection alone. With wrapping on it continues from the last position and moves down until it meets a visible item.

I want the skipping logic inside the control, because only the control knows which items are hidden. The alternative is to expose item visibility and let the form loop, but that spreads index knowledge to the host, and the comments here already warn how sensitive that knowledge is. Changing the Selection setter to refuse or redirect hidden positions is also tempting, but it would alter what an existing assignment does, so I leave it as it is.

One private search, FindSectionIndex, serves everything. It takes a step of 1 or -1, starts at the checked item's index, and returns the first visible index in that direction or -1. CanSelectNext and CanSelectPrevious compare its result with -1, and SelectNextSection and SelectPreviousSection act on it. Because the query and the action share the search, a button enabled from the property cannot disagree with what the method does at that moment.

Two starting conditions need care. If nothing is checked, I start just outside the range: -1 when going forward and the item count when going backward, so the first step lands on the first or last item. If the checked item has itself been hidden, say because ShowAccounting was turned off while it was selected, its index is still a valid starting place and the step moves to its nearest visible neighbour in the requested direction.

The loop has to end when wrapping is on. I bound it by the number of items, so it visits each position at most once, and I exclude the starting index from the matches. If the selected section is the only visible one, a wrapped search comes back to it, rejects it and returns -1. Both methods then return false and no selection is touched, which is better than claiming a move that did not happen.

Applying the move needs some thought as well. The header says that activating an item checks it and that checking raises SelectionChanged. If I only assigned CheckedItem, the previously active item would stay active, and clicking it again would probably not count as an activation, so the user might be unable to return to it with one click. I therefore make the target the active item and let the existing route check it. Only when the target is already active do I assign CheckedItem directly. Taking exactly one of the two routes also avoids selecting again after a SelectionChanged handler has chosen something else.

For the keyboard I use Ctrl+Page Down and Ctrl+Page Up, a familiar pair for moving between pages. Overriding ProcessCmdKey covers the case where focus is inside this control. It does not cover focus in an editor elsewhere on the form, since command keys travel from the focused control up through its parents. So the key handling lives in a public method, ProcessSectionKey, that a form can call from its own ProcessCmdKey. It still has to be checked that the explorer bar does not already give these two combinations a meaning anyone relies on.

ProcessSectionKey returns true whenever it recognises one of the two combinations, even if there is no section to move to. Otherwise the same key would step through the bar most of the time and do something unrelated at either end. Any other key returns false, and ProcessCmdKey passes it to the base class as usual. Extra modifiers such as Shift make a different value, so they are not captured.

WrapSections is off by default, because stopping at the end is the less surprising behaviour for a short vertical list, and I mark that default for the designer so untouched forms gain no extra assignment. FormProjectTasks creates the control in its designer file and sets ShowAccounting to false in code; both keep working, since the constructor signature and that property are unchanged. Only the two key combinations behave differently for a form that adopts nothing.

A few comments need to follow. The header should mention stepping and its keys. The constructor note about index 2 should say that it is passed over while hidden, and that item order now also sets the stepping order. The drag handler explains that cancelling drags protects Selection and the image setup; stepping depends on that fixed order too, so it belongs in the same sentence.

Tests should pin the index 1 to index 3 step over the hidden item, with exactly one SelectionChanged raised, and then the reverse step. They should check that a backward step from index 0 returns false and raises nothing with wrapping off, and that it reaches the last visible section with wrapping on. I would also cover stepping away from a section that was hidden while selected, agreement between the CanSelect properties and the return values, and an unrelated key coming back as not handled. A manual click on the previous section after a keyboard step is worth trying too, since that depends on the explorer bar's activation behaviour.

@@ -5,6 +5,9 @@
  * Activating an item checks it, and checking raises SelectionChanged. Dragging is always
  * cancelled. ShowAccounting and Initialize only toggle item visibility, the latter from cached
  * settings.
+ * SelectNextSection and SelectPreviousSection step through the visible items only, optionally
+ * wrapping around at the ends. Ctrl+Page Down and Ctrl+Page Up do the same while the focus is in
+ * this control, and a host can forward these keys through ProcessSectionKey.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +32,11 @@
 
       #region Attributes
 
+      private const Keys NextSectionKey = Keys.Control | Keys.PageDown;
+      private const Keys PreviousSectionKey = Keys.Control | Keys.PageUp;
+
       private bool showAccounting;
+      private bool wrapSections;
 
       #endregion
       #region Constructors
@@ -41,7 +48,8 @@
          InitializeComponent();
 
          // Images are assigned by item index, so reordering the items in InitializeComponent must
-         // be mirrored here. Index 2 gets no image and starts hidden.
+         // be mirrored here. The item order is also the order in which sections are stepped
+         // through. Index 2 gets no image and starts hidden, so stepping passes over it.
          explorerBar.Groups[0].Items[0].Settings.AppearancesLarge.Appearance.Image = ResourceHelper.GetImage("TaskSectionProjectTask32");
          explorerBar.Groups[0].Items[1].Settings.AppearancesLarge.Appearance.Image = ResourceHelper.GetImage("TaskSectionDescription32");
          explorerBar.Groups[0].Items[3].Settings.AppearancesLarge.Appearance.Image = ResourceHelper.GetImage("TaskSectionGantt32");
@@ -71,6 +79,33 @@
          }
       }
 
+      /// <summary>
+      /// Gets or sets whether stepping past the last visible section continues at the first one,
+      /// and the other way round.
+      /// </summary>
+      [DefaultValue(false)]
+      public bool WrapSections {
+         get { return wrapSections; }
+         set { wrapSections = value; }
+      }
+
+      /// <summary>
+      /// Gets whether <see cref="SelectNextSection"/> would find a visible section. The answer can
+      /// change with the selection, with the visibility of items and with <see cref="WrapSections"/>.
+      /// </summary>
+      [Browsable(false)]
+      public bool CanSelectNext {
+         get { return FindSectionIndex(1) != -1; }
+      }
+
+      /// <summary>
+      /// Gets whether <see cref="SelectPreviousSection"/> would find a visible section.
+      /// </summary>
+      [Browsable(false)]
+      public bool CanSelectPrevious {
+         get { return FindSectionIndex(-1) != -1; }
+      }
+
       #endregion
       #region Events
 
@@ -87,6 +122,80 @@
          set { explorerBar.Groups[0].CheckedItem = explorerBar.Groups[0].Items[(int)value]; }
       }
 
+      /// <summary>
+      /// Selects the next visible section.
+      /// </summary>
+      /// <returns>False if there is no such section; the selection is then left alone.</returns>
+      public bool SelectNextSection() {
+         return StepSelection(1);
+      }
+
+      /// <summary>
+      /// Selects the previous visible section.
+      /// </summary>
+      /// <returns>False if there is no such section; the selection is then left alone.</returns>
+      public bool SelectPreviousSection() {
+         return StepSelection(-1);
+      }
+
+      /// <summary>
+      /// Steps to another section if the key is one of the section keys. A form can call this from
+      /// its own ProcessCmdKey to support the keys while the focus is outside this control.
+      /// </summary>
+      /// <returns>True if the key is a section key, even when there is no section to step to.</returns>
+      public bool ProcessSectionKey(Keys keyData) {
+         switch (keyData) {
+            case NextSectionKey:
+               SelectNextSection();
+               return true;
+            case PreviousSectionKey:
+               SelectPreviousSection();
+               return true;
+            default:
+               return false;
+         }
+      }
+
+      private bool StepSelection(int step) {
+         int index = FindSectionIndex(step);
+         if (index == -1)
+            return false;
+
+         Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarItem item = explorerBar.Groups[0].Items[index];
+         // Activating the item also checks it and keeps the active item in line with the selection.
+         // An item that is already active raises no activation, so it is checked directly.
+         if (explorerBar.ActiveItem == item)
+            explorerBar.Groups[0].CheckedItem = item;
+         else
+            explorerBar.ActiveItem = item;
+         return true;
+      }
+
+      private int FindSectionIndex(int step) {
+         // Returns the index of the nearest visible item in the direction of step (1 or -1), or -1
+         // when there is none. The checked item itself never counts as a result.
+         Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarGroup group = explorerBar.Groups[0];
+         int count = group.Items.Count;
+         int start;
+         if (group.CheckedItem != null)
+            start = group.CheckedItem.Index;
+         else
+            start = step > 0 ? -1 : count;
+
+         int index = start;
+         for (int visited = 0; visited < count; visited++) {
+            index += step;
+            if (index < 0 || index >= count) {
+               if (!wrapSections)
+                  return -1;
+               index = step > 0 ? 0 : count - 1;
+            }
+            if (index != start && group.Items[index].Visible)
+               return index;
+         }
+         return -1;
+      }
+
       public void Initialize() {
          // Payments is shown only when both settings are true. The cache is read only when this is
          // called, so later setting changes need another call.
@@ -100,8 +209,8 @@
       }
 
       private static void ExplorerBarItemDragging(object sender, Infragistics.Win.UltraWinExplorerBar.CancelableItemEventArgs e) {
-         // Cancelling every drag keeps the item order fixed, which Selection and the index-based
-         // image setup depend on.
+         // Cancelling every drag keeps the item order fixed, which Selection, stepping through the
+         // sections and the index-based image setup depend on.
          e.Cancel = true;
       }
 
@@ -115,6 +224,13 @@
       private void RaiseSelectionChanged() {
          if (SelectionChanged != null)
             SelectionChanged(this, EventArgs.Empty);
+      }
+
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+         // Only reached while the focus is inside this control.
+         if (ProcessSectionKey(keyData))
+            return true;
+         return base.ProcessCmdKey(ref msg, keyData);
       }
 
       protected override void Dispose(bool disposing) {
